On the fake LX910, the cartridge can be exchanged for another one while the program is running, but nothing announces that it happened. Code that took the cartridge from the printer earlier keeps working with the one that was removed, and can only find out by asking again. Please let interested code be told when a different cartridge is put in, and which one came out, with the new cartridge already readable from the printer by then. Putting the same cartridge back in should stay silent. Existing ways of creating the fake and assigning its cartridge must keep working.

Today the cartridge fake is a plain auto-property that starts as an instance built with PenModels.Juno, and CartridgeInfo simply returns whatever that property holds. The comment on it invites people to assign a new instance to test another model. That works for anyone who reads CartridgeInfo after the assignment, which is what the header means when it says a replacement is visible straight away.

It does not work for code that read CartridgeInfo before the assignment. Such code holds a reference to an object, not to the printer's slot, and the assignment leaves it pointing at the removed cartridge with no sign that anything changed. The cause is that the auto-property setter stores the value and does nothing else. The only remedy available now is to poll the getter and compare references, which is a poor way to exercise a screen or service that should react to a cartridge swap.

I want the setter to raise an event once the new cartridge is in place. An alternative would be a separate swap method that stores and notifies, but then the ordinary assignment, which the comment recommends, would still be silent, and two ways of doing the same thing would behave differently. Putting the notification in the setter means every existing assignment takes part without being rewritten, including one made through reflection, should a panel set the property that way.

I limit this to the cartridge on purpose. Alignment, edge scan and the other modules stand for parts or settings that stay with the machine, while a cartridge is what an operator takes out and replaces during use. It is also the module whose comment already describes swapping instances as the normal way to test something. A notification for every module would turn each one-line property into a block for little gain.

The event carries the removed cartridge as its argument, typed as FakeInkCartridge. The new one needs no space there, because the field is updated before the event goes out, so a handler can read CartridgeInfo on the sender and get the current object. The removed one would otherwise be lost to the handler, and a listener that hooked something onto it needs it to let go. EventHandler lives in System, so the file needs that using directive; starting the event with an empty delegate lets the raising method invoke it without a null check.

Take a printer that starts with its Juno cartridge, call it A, and a listener that stored A from CartridgeInfo. Assigning a second instance B to CartridgeInfo_Fake makes CartridgeInfo return B under the present code, but the listener hears nothing and still holds A. With the new setter, CartridgeInfo also returns B, and a subscribed listener is called once with A as the argument. Assigning B again gives no call, because the setter compares references and returns early. The comparison is by identity, so a second Juno cartridge counts as a real replacement, which is right: it is a different object with its own state.

Construction deserves a check, because the property gains a backing field. C# runs instance field initialisers before the base constructor, just as it does for an auto-property initialiser, so the Juno cartridge is in place if the base class looks at the property while it is being built. The initialiser writes the field directly and raises nothing. The registry creates this printer with a queue name and "LX910", and that call is unaffected. The FakeModule attribute stays on the property with the same "Cartridge Info" label, and an event and a private field are not properties, so a panel that discovers modules by attribute probably sees the same set; the panel tests name this type and are a good place to confirm it.

Handlers run synchronously on the thread that makes the assignment, so a user interface listener must move to its own thread if the swap comes from elsewhere. If a handler throws, the exception reaches the assigning code, but the new cartridge is already stored. If a handler assigns yet another cartridge, that inner notification completes before the remaining handlers see the outer one, and they then read the latest cartridge from the printer. Null is still accepted by the setter as it is now, and counts as a change when a cartridge was there.

A test should pin four things: assigning a different instance raises the event exactly once with the old cartridge as argument and the printer as sender; CartridgeInfo already returns the new instance inside the handler; assigning the current instance raises nothing; and a freshly built printer still offers a cartridge without any assignment. The header and the comments on both cartridge members should mention the event, since someone keeping a reference needs to learn there that it can go stale.

@@ -3,8 +3,11 @@
  * command types and attaching one settable, FakeModule-labelled fake per module. Compared with the
  * LX610 fake, this set adds feed behaviour, loop sensor and network modules and has no cut
  * counter, loop unwinder, paper chip or XY cutter. Every interface getter returns the current fake
- * property, so replacing a fake is visible to callers straight away.
+ * property, so replacing a fake is visible to callers straight away. Replacing the cartridge fake
+ * also raises an event, since a cartridge is the part an operator swaps while the printer is in use
+ * and code that kept the earlier one has to learn about it.
  */
+using System;
 using Torlafen.Print.Connection;
 using Torlafen.Print.DeviceInterface.StatusParsing;
 using Torlafen.Print.Modules;
@@ -22,10 +25,26 @@
         public FakeAlignment Alignment_Fake { get; set; } = new();
         /// <summary>
         /// The cartridge fake is the only module created with an argument, the Juno pen model;
-        /// assign a new instance to test another model.
+        /// assign a new instance to test another model. Assigning a different instance raises
+        /// <see cref="CartridgeReplaced"/>; assigning the one already in place does nothing.
         /// </summary>
         [FakeModule("Cartridge Info")]
-        public FakeInkCartridge CartridgeInfo_Fake { get; set; } = new(PenModels.Juno);
+        public FakeInkCartridge CartridgeInfo_Fake
+        {
+            get => _cartridgeInfo;
+            set
+            {
+                if (ReferenceEquals(value, _cartridgeInfo))
+                {
+                    return;
+                }
+
+                var removed = _cartridgeInfo;
+                _cartridgeInfo = value;
+                OnCartridgeReplaced(removed);
+            }
+        }
+        private FakeInkCartridge _cartridgeInfo = new(PenModels.Juno);
         [FakeModule("Edge Scan")]
         public FakeEdgeScan EdgeScan_Fake { get; set; } = new();
         [FakeModule("Feed Behavior")]
@@ -50,6 +69,13 @@
         public FakeStockFeed StockFeed_Fake { get; set; } = new();
 
         /// <summary>
+        /// Raised after a different cartridge fake has been put in. The argument is the cartridge
+        /// that was removed; the new one can already be read from <see cref="CartridgeInfo"/>.
+        /// Handlers run on the thread that assigned the new cartridge.
+        /// </summary>
+        public event EventHandler<FakeInkCartridge> CartridgeReplaced = delegate { };
+
+        /// <summary>
         /// Constructors pass straight to the state manager base, which creates the fake device
         /// interface the printer reads from.
         /// </summary>
@@ -62,6 +88,10 @@
         }
 
         public IAlignment Alignment => Alignment_Fake;
+        /// <summary>
+        /// The cartridge in place at the time of the call. Code that keeps the returned object
+        /// should listen to <see cref="CartridgeReplaced"/> and read this again after a swap.
+        /// </summary>
         public IInkCartridge CartridgeInfo => CartridgeInfo_Fake;
         public IEdgeScan EdgeScan => EdgeScan_Fake;
         public IFeedBehaviorSettings FeedBehavior => FeedBehavior_Fake;
@@ -78,5 +108,14 @@
         public IPrintHead PrintHead => PrintHead_Fake;
         public IProductionTests Production => Production_Fake;
         public IStockFeed StockFeed => StockFeed_Fake;
+
+        /// <summary>
+        /// Tells listeners that <paramref name="removed"/> is no longer the printer's cartridge.
+        /// Called once the new cartridge is in place.
+        /// </summary>
+        private void OnCartridgeReplaced(FakeInkCartridge removed)
+        {
+            CartridgeReplaced(this, removed);
+        }
     }
 }
